When something is wrong with a pet's data, PetMeta either hides it or fails without saying which pet is involved. A pet with no table row, an equipment id that belongs to something other than a pet, and a request for a skill value that does not exist all pass silently. A bad colour change index or a negative skill slot gives a bare index error. Each of these should name the pet id and the problem in the log or the exception, without flooding the log. Returned values and exception types must stay as they are.

Several lookups in PetMeta can go wrong, and none of them tells a developer what happened. Some swallow the problem and hand back a plausible value, others let the runtime raise an index error with no pet in it. In both cases the person looking at a blank skill line or a stack trace has to work out the pet id by hand. I want each failure to state its own facts at the point where they are known.

The most widespread silent case is the Data property. It returns whatever PetGeneralLogic.GetPetData gives for the pet's id, and passes a null on without comment. Its readers probably treat null as a fresh or empty pet and show zeros, so a missing row looks like a weak pet and not like broken configuration. Reporting inside the getter covers every reader at once, which is better than repeating a message at each of them. The getter still returns the null, so their fallbacks keep working.

GetPetMeta hides a different mistake. It casts the result of GetEquipment with as, so "the player has no such pet" and "something else sits under this id" both come out as null. The first is normal and must stay quiet. The second means ids have collided or a wrong id was passed in, and the caller should not be left to believe the pet is simply not owned. I separate the two by keeping the uncast result and checking it when the cast gives null.

I hold that result as object, so that GetType in the message is certain to be the runtime's own method and not a game method of the same name on an equipment class. The return value does not change in any case: a pet comes back as a pet, and everything else as null. MonoPetSelectBoxPageManager passes the result straight into a red point check, so throwing here would turn a bad id into a broken page.

GetCareerValue indexes careerValues directly, and that array is created with length 0, so every index fails today. For pet 501, a made-up id, GetCareerValue(0) raises an IndexOutOfRangeException with only the runtime's generic text. With the new check the same call raises the same exception type, with the message "Pet 501 has no career value at colour change 0; it holds 0." I considered returning 0, but that would invent a career value for a colour change the pet does not have.

ArgumentOutOfRangeException would be the more conventional type for a bad argument. I keep IndexOutOfRangeException because anything that catches the present failure should go on catching it, and the aim is a better message, not a new contract. The same reasoning applies to the one-argument ysd, where a negative slot passes the slot < unlock.Length comparison and then fails inside unlock[slot]. It now fails with the pet, the slot and the number of unlock levels.

A slot at or past the end of the unlock levels is another matter. The present line deliberately answers 0f there, and a page that walks a fixed number of tabs may well rely on it, so I leave it unreported. With three unlock levels, slot 3 gives 0f before and after, while slot -1 throws before and after, only with a useful message afterwards.

GetSkillValue has a quieter gap. Its final line picks the first value when col is 0 and the second for anything else, so a col of 2 or -1 is answered as though it were 1. I report that and still return the second value, because a wrong column should be found in testing rather than stop a fight. Pet_05 asks for column 0 through GetGrowthAttrValue, so that use stays silent.

These reads can happen often, perhaps every frame, so logging on every call would bury the message it is meant to surface. ReportOnce keeps a static set of the texts it has already logged and writes each one a single time. Keying on the text means that two pets without rows, or two bad columns on one pet, still get separate entries. The cost is building a string on each failing read, while healthy reads build none. A set on each instance would be weaker, since short-lived PetMeta objects for the same pet would repeat the report.

A test should read a pet without a row twice and expect one error naming its id, then do the same for a second id and expect another. It should check that GetPetMeta stays quiet for an absent pet and reports a piece of another kind, returning null both times. It should also pin that column 2 gives the same number as column 1 plus a report, and that GetCareerValue(0) and a negative slot throw IndexOutOfRangeException with the pet id in the message. Because the set is static, each test needs its own pet ids.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -34,10 +36,17 @@
 			return petId;
 		}
 
-		/// <summary>The player's pet of the given id, or null when the player has none.</summary>
+		/// <summary>The player's pet of the given id, or null when the player has none. Equipment of
+		/// another kind under that id gives null too, and is reported.</summary>
 		public static PetMeta GetPetMeta(int petId)
 		{
-			return EquipmentGeneralLogic.GetEquipment(BaseEquipmentIDToUniqueID(petId)) as PetMeta;
+			object equipment = EquipmentGeneralLogic.GetEquipment(BaseEquipmentIDToUniqueID(petId));
+			PetMeta pet = equipment as PetMeta;
+			if (equipment != null && pet == null)
+			{
+				ReportOnce("The equipment under pet id " + petId + " is a " + equipment.GetType().Name + ", not a pet.");
+			}
+			return pet;
 		}
 
 		/// <summary>A pet's property slots hold no property until the server's pet item names one (id 0, the unused row).</summary>
@@ -88,13 +97,43 @@
 		private int resonateNumber;
 		private int[] careerValues = new int[0];
 
+		// The problems already logged, so that one read every frame is logged a single time.
+		private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		public int GetDiscolorNumber() { return discolorNumber; }
 		public int GetResonateNumber() { return resonateNumber; }
-		public int GetCareerValue(int discolorIndex) { return careerValues[discolorIndex]; }
-
+
+		/// <summary>The career value the given colour change adds; an index the pet holds no value for throws.</summary>
+		public int GetCareerValue(int discolorIndex)
+		{
+			if (discolorIndex < 0 || discolorIndex >= careerValues.Length)
+			{
+				throw new IndexOutOfRangeException("Pet " + GetId() + " has no career value at colour change " + discolorIndex + "; it holds " + careerValues.Length + ".");
+			}
+			return careerValues[discolorIndex];
+		}
+
+		/// <summary>Logs a problem with a pet's data the first time it is met.</summary>
+		private static void ReportOnce(string problem)
+		{
+			if (reportedProblems.Add(problem))
+			{
+				Debug.LogError(problem);
+			}
+		}
+
+		/// <summary>The pet's table row, or null (reported) when the table has none for its id.</summary>
 		private PetDataItem Data
 		{
-			get { return PetGeneralLogic.GetPetData(GetId()); }
+			get
+			{
+				PetDataItem data = PetGeneralLogic.GetPetData(GetId());
+				if (data == null)
+				{
+					ReportOnce("Pet " + GetId() + " has no row in the pet table.");
+				}
+				return data;
+			}
 		}
 
 		public int BaseId { get { return GetId(); } }
@@ -153,6 +192,10 @@
 			{
 				return 0f;
 			}
+			if (col != 0 && col != 1)
+			{
+				ReportOnce("Pet " + GetId() + " was asked for value " + col + " of skill slot " + slot + "; a skill has values 0 and 1 only, so value 1 is given.");
+			}
 			return col == 0 ? data.GetSkillValue1(slot, SkillLevels(slot), 1) : data.GetSkillValue2(slot, SkillLevels(slot));
 		}
 
@@ -173,6 +216,10 @@
 				return 0f;
 			}
 			int[] unlock = item.GetUnlockLevels();
+			if (slot < 0)
+			{
+				throw new IndexOutOfRangeException("Pet " + GetId() + " has no skill slot " + slot + "; it holds " + unlock.Length + " unlock levels.");
+			}
 			return slot < unlock.Length ? unlock[slot] : 0f;
 		}
 
